The strafe blend is hard to tune and twitchy near the centre of the stick. Both strafe clips always play at a fixed speed of 2. Any axis value at or below zero flips that clip to backward playback, so a small drift around zero makes the strafe animation jerk between forward and reverse. The FrontStrafe weight also follows that drift.

Designers should be able to set the strafe playback speed and a dead zone from the inspector. Input inside the dead zone should keep the last direction and count as zero weight. The defaults must keep today's behaviour exactly.

StrafeParameters copies the input axis into _strafeParameters and derives a sign for each clip. If x is at or below zero, _rightStrafeDirection becomes -1, otherwise 1, and y works the same way for _frontStrafeDirection. It then sets FrontStrafe and RightStrafe speed to that sign times a literal 2, and FrontStrafe weight to the absolute y. The player probably calls it every frame with the camera-relative left stick, so noise around the stick's rest position goes straight into these lines.

Two things are missing. The 2 is a magic number that nobody can tune without editing code. There is also no tolerance around zero. A stick reading that wobbles between -0.02 and 0.02 sets the playback sign to -1, then 1, then -1 across frames, and each flip reverses the clip. The `<= 0` test makes this worse, because a resting stick reads as backward.

I want two public inspector fields: strafeSpeed, defaulting to 2f, and strafeDeadZone, defaulting to 0f. A small private helper, InStrafeDeadZone, tests `Mathf.Abs(axis) < strafeDeadZone`. The comparison is strict so that the default of zero never matches: no absolute value is below zero. With the defaults, every input takes exactly today's path, including the "zero plays backward" quirk the doc comment describes. A negative dead zone also behaves as disabled, for the same reason.

Inside the dead zone, the direction field is left untouched and keeps whatever sign the previous call gave it. _frontStrafeDirection and _rightStrafeDirection are already fields initialised to 1, so they already carry the last sign between calls. The stored axis in _strafeParameters becomes 0 for that component, so the FrontStrafe weight drops to zero rather than following the jitter.

I considered snapping dead-zone input to a fixed direction, such as +1. That would still flip the clip whenever the stick crosses from a real backward push into the dead zone, which is the exact artifact I'm removing. Keeping the last sign is the behaviour a player expects when letting go of the stick. I also considered clamping the axis value before the sign test. That would still run `<= 0` on a zero and force -1, so the direction check has to be skipped, not fed a zero.

The existing if/else blocks stay as they are, nested under a `!rightInDeadZone` or `!frontInDeadZone` guard. The speed lines multiply by strafeSpeed instead of 2. An int times a float gives a float, which AnimationState.speed accepts. RightStrafe weight is still not set here, and I leave that alone because the task does not ask for it. The method's doc comment has to change because its claim that "zero or negative axes count as -1" is now only true outside the dead zone.

Here are two examples. With the defaults, input (0.5, -0.3) gives RightStrafe speed 2, FrontStrafe speed -2 and FrontStrafe weight 0.3, both now and after the change. Input (0, 0) still gives speeds -2 and -2 and weight 0. Now take strafeDeadZone 0.1 and a previous call of (0.5, 0.6), which left both directions at 1. A following input of (-0.05, 0.04) today gives RightStrafe speed -2, FrontStrafe speed 2 and weight 0.04. With the dead zone it gives RightStrafe speed 2 and FrontStrafe speed 2, because both signs are kept, and weight 0. With strafeSpeed 1.5, input (0.5, -0.3) gives speeds 1.5 and -1.5.

A test should pin down four things. With default fields, the outputs match the current formulas for positive, negative and zero inputs. An axis exactly at the dead-zone value is outside it and sets the direction. An axis inside the dead zone keeps the sign from the previous call and yields zero FrontStrafe weight. strafeSpeed scales both clips' speed and keeps the sign.

@@ -25,6 +25,16 @@
 	/// </summary>
 	int _frontStrafeDirection = 1;
 	int _rightStrafeDirection = 1;
+	/// <summary>
+	/// Playback speed magnitude of the FrontStrafe and RightStrafe clips; the sign comes from the
+	/// strafe direction.
+	/// </summary>
+	public float strafeSpeed = 2f;
+	/// <summary>
+	/// Axis values whose magnitude is below this keep the last strafe direction and count as zero
+	/// for the FrontStrafe weight. Zero or less disables the dead zone.
+	/// </summary>
+	public float strafeDeadZone = 0f;
 
 	//need for movement
 	public AnimationContainer idle, 
@@ -156,37 +166,58 @@
 	}
 
 	/// <summary>
-	/// Zero or negative axes count as -1, so zero input plays strafes backward. Input (0.5, -0.3)
-	/// gives RightStrafe speed 2, FrontStrafe speed -2 and FrontStrafe weight 0.3; RightStrafe
-	/// weight is left unchanged.
+	/// Zero or negative axes outside strafeDeadZone count as -1, so with no dead zone zero input
+	/// plays strafes backward. An axis inside the dead zone keeps its last direction and counts as
+	/// zero for weight. With the default strafeSpeed of 2, input (0.5, -0.3) gives RightStrafe
+	/// speed 2, FrontStrafe speed -2 and FrontStrafe weight 0.3; RightStrafe weight is left unchanged.
 	/// </summary>
 	public void StrafeParameters(Vector2 inputAxis)
 	{
-		_strafeParameters.x = inputAxis.x;
-		_strafeParameters.y = inputAxis.y;
-		
-		if(_strafeParameters.x <= 0)
-		{
-			_rightStrafeDirection = -1;
-		}
-		else
-		{
-			_rightStrafeDirection = 1;
-		}
-		
-		if(_strafeParameters.y <= 0)
-		{
-			_frontStrafeDirection = -1;
-		}
-		else
-		{
-			_frontStrafeDirection = 1;
-		}
-
-
-		animationComponent["FrontStrafe"].speed = _frontStrafeDirection * 2;
-		animationComponent["RightStrafe"].speed = _rightStrafeDirection * 2;
+		bool rightInDeadZone = InStrafeDeadZone(inputAxis.x);
+		bool frontInDeadZone = InStrafeDeadZone(inputAxis.y);
+
+		_strafeParameters.x = rightInDeadZone ? 0f : inputAxis.x;
+		_strafeParameters.y = frontInDeadZone ? 0f : inputAxis.y;
+		
+		// Inside the dead zone the last direction is kept, so jitter around zero does not flip
+		// the strafe clips between forward and backward playback.
+		if(!rightInDeadZone)
+		{
+			if(_strafeParameters.x <= 0)
+			{
+				_rightStrafeDirection = -1;
+			}
+			else
+			{
+				_rightStrafeDirection = 1;
+			}
+		}
+		
+		if(!frontInDeadZone)
+		{
+			if(_strafeParameters.y <= 0)
+			{
+				_frontStrafeDirection = -1;
+			}
+			else
+			{
+				_frontStrafeDirection = 1;
+			}
+		}
+
+
+		animationComponent["FrontStrafe"].speed = _frontStrafeDirection * strafeSpeed;
+		animationComponent["RightStrafe"].speed = _rightStrafeDirection * strafeSpeed;
 		animationComponent["FrontStrafe"].weight = Mathf.Abs(_strafeParameters.y);
+	}
+
+	/// <summary>
+	/// True when the axis magnitude is strictly below strafeDeadZone; never true for a dead zone
+	/// of zero or less.
+	/// </summary>
+	bool InStrafeDeadZone(float axisValue)
+	{
+		return Mathf.Abs(axisValue) < strafeDeadZone;
 	}
 
 
